The host editor's colour label can only be picked from the eight fixed swatches. The swatch row already keeps a hand-set hex colour from saved data and shows it as an extra swatch, but the form has no way to enter such a colour, or to see the exact value of the one selected. Add a small hex field beside the swatches. It should show the current colour, follow swatch clicks, and select any valid #RRGGBB the user types. Saving with a malformed colour should show an error instead of silently keeping the previous one.

The host editor puts the colour label in the right-hand column of the port grid. It is a ColorSwatches row initialised from Host.Color, and Apply writes _color.Value back into Host.Color. ColorSwatches shows the eight Palette entries. Its Value setter trims and upper-cases whatever it is given, falls back to Palette[0] when the value is blank, and rebuilds the row. Rebuild appends a value that is not in the palette as a ninth swatch, so a colour such as "#123abc" stored earlier appears as "#123ABC" and stays selected.

That means the row is built to carry custom colours, and the comment above Rebuild speaks of a hand-entered hex. The only way to change the value from the UI, though, is clicking a pod, and every pod is one of the palette colours or the existing custom one. A user who wants a colour outside the palette cannot enter it. A user who picks a palette colour loses a custom colour for good. The tooltip shows the hex of each swatch, but nothing shows the current value at a glance.

I will add a plain text box under the swatches in the same column, created with Skin.Input the same way the port field is, with "#RRGGBB" as its placeholder. It starts out holding _color.Value, and the two controls stay in sync both ways. Typing a well-formed value sets _color.Value, which selects the matching palette swatch or adds it as the custom ninth one. Clicking a swatch writes the new value into the box.

To make that work, ColorSwatches has to announce changes. It is a StackPanel with a hand-written CLR property, not an Avalonia styled property, and turning it into one is heavier than this needs. The least invasive option is a plain ValueChanged event carrying the normalised string. The setter keeps its current behaviour of normalising and always rebuilding, and it raises the event only when the normalised value really differs from the old one. That difference check is what stops a loop. A swatch click sets Value, the event writes the box, the box's TextChanged sets Value again with the same string, and the setter then rebuilds without raising anything. The dialog handler also skips writing the box when its trimmed text already equals the value ignoring case. So typing "#50dcaa" is not rewritten to upper case under the caret.

I also need a format check that both sides share. I want exactly a '#' followed by six hex digits, tested with Uri.IsHexDigit over the last six characters and LINQ, which the file already imports. I am not using a general colour parser here. Such a parser would accept short forms, alpha forms and named colours, and I cannot rely on HostSidebar.ParseColor drawing those, or on the rest of the program expecting them in Host.Color. The stored palette values are all in the seven-character form, so restricting input to that form keeps saved data in the shape it already has. The check lives as a static IsHex on ColorSwatches, next to the palette it describes, so the dialog can call it from the text handler and from validation.

Intermediate typing is a consideration. While the user types "#12", then "#123", and so on, the check fails and nothing happens, so the swatches keep the last valid value. Once six digits are in, the row updates at once. Clearing the box also leaves the swatch value alone. An empty field is therefore allowed and simply means "keep the selected swatch".

A malformed value at save time is the real gap. Without a check, "#12" left in the box would be ignored, and the host would save whatever swatch was selected last, which looks like the input was accepted. So ValidateTask becomes a small method body. It keeps the address/user check first with its exact message "Нужны адрес и пользователь.", and then returns "Цвет метки — в формате #RRGGBB." when the trimmed hex text is non-empty and not well-formed. The comment above Finish that says validation needs only address and user has to mention the colour rule too. The file header describing the swatch row should mention the hex field.

Apply needs no change. It already reads _color.Value, and every valid typed colour has reached that property through the text handler. Host.Color therefore receives the same normalised upper-case form the swatch row produced before, for example "#123ABC".

Two examples. Take a host whose Color is "#123abc". Today the editor shows nine swatches with the last one ringed, and the value can only be kept or replaced by a palette colour. With the new field the box reads "#123ABC", because it is filled from the normalised Value. Typing "#ff8800" over it turns the ninth swatch into "#FF8800" and saving stores "#FF8800". Now take a new host whose Color is blank. The row selects "#A017FF" and the box shows "#A017FF". Clicking the pink swatch sets Value to "#FF36D6", the event fires, and the box changes to "#FF36D6". If the user then types "#ff36d" and presses save, the dialog shows the colour error instead of closing.

Callers are unaffected. Workspace builds the dialog from the vault and an existing or null host and reads dlg.Host, and neither the constructor signature nor Host changes. ColorSwatches keeps its Palette and its Value getter and setter. The new event is additive, and no existing member changes name.

A test should pin down a few things. IsHex accepts "#a017ff" and "#A017FF" but rejects "#A017F", "A017FFF", "#GG0000" and null. Setting Value to the current value raises no event, while setting a different one raises it once with the upper-cased string. In the dialog, a typed valid hex shows up in _color.Value, a swatch click updates the box, and a non-empty malformed box makes validation fail while an empty one passes.

@@ -1,7 +1,8 @@
 /*
  * Defines the modal dialogs built on DialogWindow: a single-name prompt, passphrase entry for a
  * protected key, a new passphrase with a repeat field, the SSH host editor, and the colour swatch
- * row that editor uses. Each dialog adds fields to the shared Body, then calls Finish with a
+ * row that editor uses, paired there with a #RRGGBB field kept in sync with the swatches. Each
+ * dialog adds fields to the shared Body, then calls Finish with a
  * validator that yields an error text or null and, where given, a function producing the result.
  * The static Ask helpers show the dialog modally and turn any non-string result into null.
  * NewPassphraseDialog instead exposes its values as properties, and HostEditDialog writes straight
@@ -150,6 +151,7 @@
     private readonly ComboBox _key;
     private readonly CheckBox _auto;
     private readonly ColorSwatches _color;
+    private readonly TextBox _hex;     // ручной цвет метки, #RRGGBB
 
     public SshHost Host { get; }
 
@@ -187,6 +189,27 @@
         pc.Children.Add(Skin.Caption("Цвет метки"));
         _color = new ColorSwatches { Value = Host.Color, Margin = new Thickness(0, 5, 0, 0) };
         pc.Children.Add(_color);
+        // The swatches only offer the palette; any other colour is typed here. A well-formed value
+        // selects its swatch (or becomes the extra one), and clicking a swatch writes its hex back.
+        _hex = Skin.Input("#RRGGBB");
+        _hex.Text = _color.Value;
+        _hex.HorizontalAlignment = HorizontalAlignment.Left;
+        _hex.Width = 110;
+        _hex.Margin = new Thickness(0, 6, 0, 0);
+        _hex.TextChanged += (_, _) =>
+        {
+            var t = (_hex.Text ?? "").Trim();
+            // Half-typed values are ignored; the swatches keep the last valid colour.
+            if (ColorSwatches.IsHex(t)) _color.Value = t;
+        };
+        _color.ValueChanged += v =>
+        {
+            // Skipped when the box already holds the value, so typed lower case is not rewritten
+            // under the caret.
+            if (!string.Equals((_hex.Text ?? "").Trim(), v, StringComparison.OrdinalIgnoreCase))
+                _hex.Text = v;
+        };
+        pc.Children.Add(_hex);
         Grid.SetColumn(pc, 2);
         pg.Children.Add(pc);
         Body.Children.Add(pg);
@@ -233,8 +256,8 @@
 
         _auto = new CheckBox { Content = "Автоподключение при запуске", IsChecked = Host.AutoConnect, Margin = new Thickness(0, 0, 0, 10) };
         Body.Children.Add(_auto);
-        // Validation requires only a non-blank address and user; Apply's true return is the dialog
-        // result.
+        // Validation requires a non-blank address and user, and a colour field that is either empty
+        // or a #RRGGBB value; Apply's true return is the dialog result.
         Finish("Сохранить", ValidateTask, Apply);
         OkButton.Name = "HostSave";
 
@@ -247,9 +270,17 @@
         FocusOnOpen(host is null ? _address : _name);
     }
 
-    private Task<string?> ValidateTask() =>
-        Task.FromResult(string.IsNullOrWhiteSpace(_address.Text) || string.IsNullOrWhiteSpace(_user.Text)
-        ? "Нужны адрес и пользователь." : null);
+    private Task<string?> ValidateTask()
+    {
+        if (string.IsNullOrWhiteSpace(_address.Text) || string.IsNullOrWhiteSpace(_user.Text))
+            return Task.FromResult<string?>("Нужны адрес и пользователь.");
+        // A malformed colour would otherwise be dropped silently in favour of the selected swatch;
+        // an empty field just keeps that swatch.
+        var hex = (_hex.Text ?? "").Trim();
+        if (hex.Length > 0 && !ColorSwatches.IsHex(hex))
+            return Task.FromResult<string?>("Цвет метки — в формате #RRGGBB.");
+        return Task.FromResult<string?>(null);
+    }
 
     private object? Apply()
     {
@@ -292,12 +323,30 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Raised with the normalized value after Value actually changes, from a click or from code.
+    /// </summary>
+    public event Action<string>? ValueChanged;
+
+    /// <summary>
+    /// True for exactly '#' and six hex digits in either case, the form the palette uses.
+    /// </summary>
+    public static bool IsHex(string? text) =>
+        text is { Length: 7 } && text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit);
+
     public string Value
     {
         get => _value;
         // Normalizes to trimmed upper-case, with blank falling back to the first palette colour;
-        // every set rebuilds the whole row.
-        set { _value = string.IsNullOrWhiteSpace(value) ? Palette[0] : value.Trim().ToUpperInvariant(); Rebuild(); }
+        // every set rebuilds the whole row, but ValueChanged fires only when the value differs.
+        set
+        {
+            var next = string.IsNullOrWhiteSpace(value) ? Palette[0] : value.Trim().ToUpperInvariant();
+            bool changed = next != _value;
+            _value = next;
+            Rebuild();
+            if (changed) ValueChanged?.Invoke(_value);
+        }
     }
 
     // Нестандартный цвет (ручной hex) — добавкой в конец ряда, не теряем.
